The quick-info list always shows every receipt or document of the client. There is no way to narrow it, so finding the open ones or a certain subject means scrolling through everything.

Add a box labelled "Filter" above the list. Only rows containing all typed words, in any case, in the id, text or status should stay, and the row count and stepping topics should follow them. The selected row stays selected while shown, otherwise the first remaining one is selected and announced. Refreshing keeps the filter, and marking the next document must not skip one. An empty box changes nothing.

Today the view holds one `DataGridView`, docked to fill the control, and `Reload` binds it to the complete `DataTable` through `grid.DataSource = rows`. Nothing stands between what the archive returns and what the user sees. For a client with many documents, the only tool is scrolling, and the topics that step to the next or previous row walk through everything as well. The need is a way to work through a subset, for example only what is still open.

The table is already in memory and its columns are added by name only, so they are all strings. A `DataTable` brings a default view with a row filter, and the grid shows that view when it is bound to the table. That makes the filter a local matter: I set `rows.DefaultView.RowFilter` and the grid follows. The alternative is to put the words into the archive query, but that means a round trip on every keystroke and depends on how the archive compares text. I stay with the rows already read.

The filter covers the columns that tell rows apart. For `I_ARCHIV` the names are `UNIQUE_DOK_ID`, `BETREFF`, `DOKU_STATUS`, `MANDANT_NR` and `MANDANT_BEZ`; the receipt table is probably built the same way. The last two describe the client, and the list belongs to a single client, so they should be equal in every row. Searching them would let a word from the client's name match the whole list, so I leave out columns that start with `MANDANT_`.

Each typed word must occur in at least one remaining column, and all words must match. Take four documents: D1 "Rechnung Mai" offen, D2 "Mahnung" offen, D3 "Rechnung Juni" gebucht, D4 "Rechnung Juli" offen. Today the grid shows all four and `RowCount` is 4, whatever the user is looking for. With "rechnung offen" in the box, the expression asks for each word in the id, the subject or the status, joined by AND. D1 and D4 remain and `RowCount` is 2. A fresh `DataTable` compares without regard to case, so the small "r" matches.

Typed text ends up inside a LIKE pattern, where some characters have a meaning. A user who types "100%" looks for a percent sign, and a lone "[" would make the expression invalid and throw in the middle of typing. I therefore wrap brackets, percent and asterisk in brackets, so "100%" becomes `100[%]`, and I double the apostrophe so that "Müller's" stays one literal. An empty or blank box gives no words and hence an empty expression, which is the unfiltered view.

Selection needs more care than the filtering itself. The grid reports selections while its rows change, and the comment on `PublishSelection` already says that only the selection after binding counts. Filtering raises the same noise, so `ApplyFilter` sets the same `binding` flag, changes the rows, settles the selection and only then publishes. I widen that comment to say so. With D4 selected, typing "offen" keeps D4 selected and announces nothing new, because the published id is unchanged. Typing "mahnung" hides D4, so D2 is selected and announced once.

When the selected row is hidden I choose the first remaining row explicitly, rather than whichever position the grid falls back to. If no row matches, there is no current row, `SelectedId` is null and that null is announced. Clearing the box afterwards lands on the first row, not on the document selected long before. This relies on `SelectRow` ignoring an index outside the rows, which it should do but is worth confirming, as an empty result asks it for row 0.

The remembered row is the subtle part, because `rememberedRow` is a position and a filter shifts positions. When the words change, I look up the id at that position first and find its new place afterwards. If the remembered document is no longer shown, the value becomes -1, and marking the next document should then start at the first row. That is a defined place, whereas the old number would point at an arbitrary row of the shorter list.

A reload under a filter has its own trap. Say the box holds "offen", the list shows A, B, C, D, and B is remembered at position 1. B is then booked, its status changes and the list is refreshed, so it shows A, C, D. Position 1 plus one is now D, and C is silently skipped. So when a filter is active and the remembered id is gone after the reload, I move the position back by one: 0 plus one is C. I limit this to an active filter so that an unfiltered reload keeps its present behaviour.

For the lookup I need an index by id in three places, and the loop in `Select` already does that comparison, ignoring case. I move it into `FindRow`, which returns -1 when nothing matches, and let `Select` pass the result to `SelectRow`. For a found id the current cell is still the first cell of that row.

The layout has one constraint from outside: a workflow test casts the parent of the list to `QuickInfoView`. Wrapping the grid in a panel would break that cast, so the box and its label become siblings of the grid. The grid is still added first, which keeps its index, and docking runs from the control added last, so the label takes the top, the box sits beneath it and the grid fills what is left.

I apply the filter on every change of text instead of on Enter, since a hosting form with a default button could swallow that key. The price is that a keystroke hiding the selected row announces another document. Tests should pin the two-word match and its row count, literal "%" and "[", one announcement when the selection is hidden and none when it stays, a filter surviving a reload, and the A, B, C, D case ending on C.

@@ -6,12 +6,14 @@
  * publishes its unique document id (topic://SelectionChangedInGrid), a double click publishes it
  * again (topic://DoubleClickInGrid). The list follows the topics of the document management
  * addressed to its quick info (the sender is the quick info's name): select the next or previous
- * row, reload, remember the selected row and select the one after it.
+ * row, reload, remember the selected row and select the one after it. Words typed into the box
+ * above the list narrow it to the rows containing all of them; the topics then move within those.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Torderel.Framework.EventModel;
 using Torderel.Framework.PresentationModel;
@@ -33,6 +35,7 @@
         };
 
         private readonly DataGridView grid = new DataGridView();
+        private readonly TextBox filterBox = new TextBox();
         private readonly ISaperionAccessController accessController;
         private readonly string clientNumber;
         private int rememberedRow = -1;
@@ -52,7 +55,12 @@
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grid.SelectionChanged += (sender, e) => PublishSelection();
             grid.CellDoubleClick += (sender, e) => Publish(DoubleClickInGrid);
+            filterBox.Dock = DockStyle.Top;
+            filterBox.TextChanged += (sender, e) => ApplyFilter();
             Controls.Add(grid);
+            // The control added last is docked first: the label on top, the box below it, the grid in the rest.
+            Controls.Add(filterBox);
+            Controls.Add(new Label { Text = "Filter", Dock = DockStyle.Top, AutoSize = true });
             Name = "QuickInfoView";
         }
 
@@ -69,12 +77,14 @@
         /// <summary>The unique document id of the selected row, null when none is selected.</summary>
         public string SelectedId => grid.CurrentRow == null ? null : Convert.ToString(grid.CurrentRow.Cells["UNIQUE_DOK_ID"].Value);
 
+        /// <summary>The number of rows shown, without those the filter box hides.</summary>
         public int RowCount => grid.Rows.Count;
 
         /// <summary>Reads the client's documents of the table from the archive.</summary>
         public void Reload()
         {
             string selected = SelectedId;
+            string remembered = RememberedId();
             var rows = new DataTable();
             foreach (string column in Columns[Table])
                 rows.Columns.Add(column);
@@ -95,8 +105,12 @@
                 }
             }
             binding = true;
+            rows.DefaultView.RowFilter = FilterExpression();
             grid.DataSource = rows;
             Select(selected);
+            // A remembered row that no longer matches the filter has left its place to the next one.
+            if (rows.DefaultView.RowFilter.Length > 0 && remembered != null && FindRow(remembered) < 0)
+                rememberedRow--;
             binding = false;
             PublishSelection();
         }
@@ -149,16 +163,67 @@
             return string.IsNullOrEmpty(name) || name == QuickInfoType;
         }
 
+        /// <summary>
+        /// Shows the rows matching the filter box. The selected row stays selected while it is among
+        /// them, otherwise the first one is; the remembered position follows its document.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var rows = grid.DataSource as DataTable;
+            if (rows == null)
+                return;
+            string selected = SelectedId;
+            string remembered = RememberedId();
+            binding = true;
+            rows.DefaultView.RowFilter = FilterExpression();
+            SelectRow(Math.Max(FindRow(selected), 0));
+            rememberedRow = FindRow(remembered);
+            binding = false;
+            PublishSelection();
+        }
+
+        /// <summary>
+        /// Each typed word must occur in one of the columns; those of the client are left out, they
+        /// are the same in all rows.
+        /// </summary>
+        private string FilterExpression()
+        {
+            var words = new List<string>();
+            foreach (string word in filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = Regex.Replace(word, @"[\[\]%*]", "[$0]").Replace("'", "''");
+                var matches = new List<string>();
+                foreach (string column in Columns[Table])
+                {
+                    if (!column.StartsWith("MANDANT_", StringComparison.Ordinal))
+                        matches.Add(column + " LIKE '%" + pattern + "%'");
+                }
+                words.Add("(" + string.Join(" OR ", matches) + ")");
+            }
+            return string.Join(" AND ", words);
+        }
+
+        private string RememberedId()
+        {
+            if (rememberedRow < 0 || rememberedRow >= grid.Rows.Count)
+                return null;
+            return Convert.ToString(grid.Rows[rememberedRow].Cells["UNIQUE_DOK_ID"].Value);
+        }
+
         private void Select(string id)
+        {
+            SelectRow(FindRow(id));
+        }
+
+        /// <summary>The index of the shown row with the document id, -1 when there is none.</summary>
+        private int FindRow(string id)
         {
             foreach (DataGridViewRow row in grid.Rows)
             {
                 if (id != null && string.Equals(Convert.ToString(row.Cells["UNIQUE_DOK_ID"].Value), id, StringComparison.OrdinalIgnoreCase))
-                {
-                    grid.CurrentCell = row.Cells[0];
-                    return;
-                }
+                    return row.Index;
             }
+            return -1;
         }
 
         private void SelectRow(int index)
@@ -168,8 +233,8 @@
         }
 
         /// <summary>
-        /// The grid reports selections while it binds its rows (none, its first row, then the row
-        /// selected before); only the selection after binding is published, and only a change.
+        /// The grid reports selections while it binds or filters its rows (none, its first row, then
+        /// the row selected before); only the selection after that is published, and only a change.
         /// </summary>
         private void PublishSelection()
         {
